Changing the sort order in the whisper window always jumps to page 1 and keeps whatever scroll offset the list had. A friend already chosen as recipient can vanish from view, and page 1 may open partway down.

After a sort, the list should show the page that holds the chosen friend and scroll to that friend, as the window already does for the last recipient when it opens. With nobody chosen, it should show the top of page 1, and sorting should not reapply an empty choice. Opening the window and turning pages should behave as they do today.

The trouble sits at the end of SortFriendList. Once the new order is settled, it sets numPage to 1, replaces friendInfo, refreshes the labels and builds the bars. Nothing there asks where the chosen friend has gone. selectFriend survives the sort, so the window still has a recipient in mind, but the player may no longer see who it is.

The second half of the problem is the scroll offset. PageUpdate puts the panel's localPosition and clipRange back to their defaults before it builds a page. The end of SortFriendList does no such thing. UpdateBar calls Scroll(0f), which by its argument asks for no movement, so it probably leaves the panel where it is. A player who has dragged the list, or whose window opened scrolled to the last recipient, then gets page 1 starting partway down.

The window already knows how to do the right thing. InfoUpdate finds the last recipient's index, derives the page from it, and scrolls the panel when the friend lies beyond the third bar of that page. This is exactly what a sort needs, only with selectFriend in place of the stored recipient. The arithmetic is buried in the opening sequence, though, so the sort cannot reach it.

I therefore move that arithmetic into one method, ShowFriendPosition, which takes an index into friendInfo and sets both numPage and the panel. InfoUpdate and SortFriendList both call it. Copying the calculation into the sort would be quicker, but page size, visible bar count and bar height would then be combined in two places that must agree, and the next layout change could easily miss one.

ShowFriendPosition has to begin from a clean panel, because a sort can happen after any amount of dragging. The reset already exists inside PageUpdate, including the step that disables SpringPosition so that it cannot keep moving the panel afterwards. I lift those lines into ResetPanelPosition and let paging and positioning share them. The spring matters for a sort as well: if the player lets go of a drag and picks a sort order straight away, a running spring could pull the list off the chosen friend.

Take a list of 24 friends where the chosen one ends up at index 14 after sorting by level. Today numPage becomes 1, the page covers indexes 0 to 9, and the friend is not on show. With the new lines, 14 / 10 + 1 gives page 2, and 14 % 10 - 2 gives 2, so the panel moves by two bars, 160 units, and the friend is the third visible bar. If the friend lands at index 1 instead, the page is 1 and the scroll count is -1, so the panel stays at its default position.

Opening the window must give the same result as before. For index 23 the present lines compute 23 / 10 = 2, add one for page 3, then take 23 - 20 = 3, which exceeds 2, and scroll by one bar, 80 units. The new form gives 23 / 10 + 1 = 3 and 23 % 10 - 2 = 1, again 80 units. The two checks for a page of zero or less can never fire, since the index is at least 0 and the page has just been incremented, so they have no counterpart in the shared method.

For the lookup I use System.Array.FindIndex in both callers. It returns -1 when nothing matches, which is the value InfoUpdate already uses for a missing recipient, so the branch that clears LastSendMessagePlayerNo keeps its meaning. Fully qualifying the call avoids a new using directive, which could make names such as Random or Object ambiguous alongside UnityEngine. As friendInfo is replaced before the lookup in the sort, the index refers to the new order.

With nobody chosen, selectFriend is probably a default value whose inCharaNo is 0, the number the window treats as no recipient. No real friend should carry that number, so the lookup gives -1 and ShowFriendPosition answers with page 1 at the default panel position. That keeps today's page for this case and only corrects the leftover offset. An empty friend list takes the same path.

That case also exposes an oddity in UpdateBar, which ends by calling SelectFriend(selectFriend) whether or not anyone has been picked. Reapplying an empty choice has no meaning, and since SelectFriend also drives the send button, it could probably leave that button in the wrong state. After the change the sort calls SelectFriend only when the index is found. A real choice is still reapplied, so its highlight and the button state are refreshed as they are now.

With that call made directly, UpdateBar has nothing left to contribute. Its loop hands each bar the friend at setMinValue + i, but the sort runs it straight after CreateExec, which has just built the bars for the same page from the same array. Keeping it would mean a second binding pass and a Scroll(0f) after the position has been set on purpose. I drop it and put the positioning methods in its place, and I mend the comments on BAR_SIZE and maxBarCount, which name the old users of those values.

Order matters in the sort. The page has to be known before LabelUpdate writes it and before CreateExec slices the array, so ShowFriendPosition comes ahead of both. SelectFriend has to come last, because it highlights bars and those must exist first. InfoUpdate likewise sets selectFriend and the position in the same step, before anything is drawn.

One consequence is worth accepting openly. A player who chooses someone, pages elsewhere to browse and then sorts is brought back to the chosen friend and not to page 1. I think that is the better reading of a sort with a recipient already picked, and it matches how the window opens. Someone who wants the first page can still reach it through the page controls.

A test should choose a friend, sort so that the friend lands on another page, and check the page number, the panel offset and the highlight. It should repeat this with the friend among the first three bars of a page, where the offset must be the default. It should sort with nobody chosen after dragging the list, expecting page 1 at the top and no change to the send button. Last, it should open the window with a stored recipient at index 23 and turn a page, to pin down that both still behave as today.

@@ -18,7 +18,7 @@
     /// </summary>
     private readonly string SELECT_METHOD_NAME = "SelectFriend";
     /// <summary>
-    /// Per-bar offset InfoUpdate uses to scroll the list panel to the selected friend: the panel's
+    /// Per-bar offset ShowFriendPosition uses to scroll the list panel to a friend: the panel's
     /// y rises by this much while the clip y falls by the same amount.
     /// </summary>
     private readonly int BAR_SIZE = 80;
@@ -35,8 +35,8 @@
     private const int SORT_JOB = 3;
     string m_text = string.Empty;
     /// <summary>
-    /// Used as the bar count for every page: in CreateExec, UpdateBar, pageMax and the page of the
-    /// last recipient.
+    /// Used as the bar count for every page: in CreateExec, pageMax and the page that
+    /// ShowFriendPosition picks.
     /// </summary>
     int maxBarCount = 10;				// ２ページ目以降に表示するバーの数
     int pageMax = 1;					// ページの最大数
@@ -253,16 +253,7 @@
 		// 最後に送った相手を選択し、そのページを表示する
 		if (LastSendMessagePlayerNo > 0)
 		{
-			int selectIndex = -1;
-			for (int i = 0; i < friendNum; i++)
-			{
-				if (friendInfo[i].inCharaNo == LastSendMessagePlayerNo)
-				{
-					selectFriend = friendInfo[i];
-					selectIndex = i;
-					break;
-				}
-			}
+			int selectIndex = System.Array.FindIndex(friendInfo, info => info.inCharaNo == LastSendMessagePlayerNo);
 
 			// If the stored recipient is no longer in the list, it is cleared so it is neither
 			// preselected nor used later.
@@ -272,28 +263,8 @@
 			}
 			else
 			{
-				// Example: selectIndex 23 with 10 bars per page gives 23 / 10 = 2, plus one, so
-				// page 3.
-				numPage = selectIndex / maxBarCount;
-				numPage++;
-				if (numPage == 0)
-				{
-					numPage++;
-				}
-				if (numPage <= 0)
-				{
-					numPage = 1;
-				}
-
-				// Example: index 23 on page 3 gives scrollCount 3; that is over DISP_BAR_MAX - 1 =
-				// 2, so the panel scrolls by 1 bar, that is 80 units.
-				int scrollCount = selectIndex - (numPage - 1) * maxBarCount;
-				if (scrollCount > DISP_BAR_MAX - 1)
-				{
-					scrollCount -= DISP_BAR_MAX - 1;
-					parentDraggablePanel.transform.localPosition = new Vector3(DefaultPanelPosition.x, DefaultPanelPosition.y + scrollCount * BAR_SIZE, 0f);
-					parentDraggablePanel.panel.clipRange = new Vector4(DefaultPanelCliprange.x, DefaultPanelCliprange.y - scrollCount * BAR_SIZE, DefaultPanelCliprange.z, DefaultPanelCliprange.w);
-				}
+				selectFriend = friendInfo[selectIndex];
+				ShowFriendPosition(selectIndex);
 			}
 		}
 
@@ -374,27 +345,52 @@
 		}
 	}
 	//================================================================================
-	//表示アップデート
-	void UpdateBar()
-	{
-		// ボタン作成、乗せる
-		int setMinValue = (numPage - 1) * maxBarCount;				// 表示する配列の最小値
-		// The existing bars are reused with new data and are not recreated. The bar count stays as
-		// it is.
-		for (int i = 0; i < friendNum && i < m_barList.Count; i++)
-		{
-			// Bar i shows friend setMinValue + i; slots whose index reaches friendNum are left as
-			// they are.
-			int barNo = setMinValue + i;
-			if (barNo < friendNum)
-			{
-				m_barList[i].SetInfo(this.gameObject, SELECT_METHOD_NAME, friendInfo[barNo]);
-			}
-		}
-		parentDraggablePanel.Scroll(0f);
-		m_noneBar.gameObject.SetActive(friendNum<=0);
-		// Reapplies the selection highlight and the send-button state to the rebound bars.
-		SelectFriend( selectFriend );
+	//表示位置更新
+	/// <summary>
+	/// Sets numPage and the panel scroll so that the friend at this index of friendInfo is on show;
+	/// a negative index gives the top of page 1. The caller then runs LabelUpdate and CreateExec,
+	/// which draw the page.
+	/// </summary>
+	void ShowFriendPosition(int in_index)
+	{
+		ResetPanelPosition();
+
+		if (in_index < 0)
+		{
+			numPage = 1;
+			return;
+		}
+
+		// Example: index 23 with 10 bars per page gives 23 / 10 = 2, plus one, so page 3.
+		numPage = in_index / maxBarCount + 1;
+
+		// Example: index 23 is bar 3 of its page; that is over DISP_BAR_MAX - 1 = 2, so the panel
+		// scrolls by 1 bar, that is 80 units.
+		int scrollCount = in_index % maxBarCount - (DISP_BAR_MAX - 1);
+		if (scrollCount > 0)
+		{
+			parentDraggablePanel.transform.localPosition = new Vector3(DefaultPanelPosition.x, DefaultPanelPosition.y + scrollCount * BAR_SIZE, 0f);
+			parentDraggablePanel.panel.clipRange = new Vector4(DefaultPanelCliprange.x, DefaultPanelCliprange.y - scrollCount * BAR_SIZE, DefaultPanelCliprange.z, DefaultPanelCliprange.w);
+		}
+	}
+
+	/// <summary>
+	/// Returns the list panel to the position and clip captured in Start.
+	/// </summary>
+	void ResetPanelPosition()
+	{
+		if (m_springPos == null)
+		{
+			m_springPos = parentDraggablePanel.GetComponent<SpringPosition>();
+		}
+		// SpringPosition is disabled so it can't keep moving the panel after the reset below.
+		if (m_springPos != null)
+		{
+			m_springPos.enabled = false;
+		}
+
+		parentDraggablePanel.transform.localPosition = DefaultPanelPosition;
+		parentDraggablePanel.panel.clipRange = DefaultPanelCliprange;
 	}
 	//================================================================================
 	//表示削除
@@ -459,13 +455,18 @@
 				return;
 		}
 		m_CurrentSortId = _sortId;
-		// The view returns to page 1; pageMax is unchanged because the friend count is the same.
-		numPage = 1;
 		friendInfo = buf.ToArray();
+		// The view follows the chosen friend to its new index; with nobody chosen the index is -1
+		// and the top of page 1 is shown. pageMax is unchanged because the friend count is the same.
+		int selectIndex = System.Array.FindIndex(friendInfo, info => info.inCharaNo == selectFriend.inCharaNo);
+		ShowFriendPosition(selectIndex);
 		LabelUpdate();
 		CreateExec();
-		// Rebinds the bars CreateExec just built and reapplies the selection.
-		UpdateBar();
+		// Reapplies the highlight and the send-button state, but only for a real choice.
+		if (selectIndex >= 0)
+		{
+			SelectFriend(selectFriend);
+		}
 	}
 
     /// <summary>
@@ -604,20 +605,8 @@
 
         LabelUpdate();
 
-        if (m_springPos == null)
-        {
-            m_springPos = parentDraggablePanel.GetComponent<SpringPosition>();
-        }
-        // SpringPosition is disabled so it can't keep moving the panel after the reset below.
-        if (m_springPos != null)
-        {
-            m_springPos.enabled = false;
-        }
-
-        // Returns to the position and clip captured in Start, undoing any scroll made by
-        // InfoUpdate or dragging.
-        parentDraggablePanel.transform.localPosition = DefaultPanelPosition;
-        parentDraggablePanel.panel.clipRange = DefaultPanelCliprange;
+        // Undoes any scroll made by ShowFriendPosition or dragging.
+        ResetPanelPosition();
 
         CreateExec();
 
